The digest records (TMessageDigest128, 160, 224, 256, 320, 384 and 512) can only be built from separate word arguments or filled field by field, and they cannot hand their words back as a group. Code that keeps digest words in an array has to copy every named field by hand, which is tedious and easy to get wrong. The 224-bit record, for example, has no D2. Each record should be buildable from a word array and able to return its words as a new array, in field order. Arrays of the wrong length should be rejected.

Each digest record in this file is a plain struct of named words with one constructor. That constructor takes every word as its own argument and assigns it to the field of the same position. TMessageDigest512 holds eight long fields, A1 through D2. TMessageDigest160 holds five uint fields, A through E. TMessageDigest128 holds four, TMessageDigest320 ten, TMessageDigest384 six longs, TMessageDigest256 eight uints, and TMessageDigest224 seven uints. There is no way to give a record an array of words, and no way to get its words back except by reading each field.

The program works around this. The SHA-2 code copies words one at a time, setting Result.B from TempDigest.B1, Result.C from TempDigest.C1 and so on. The RIPEMD code creates an empty TMessageDigest160 and then assigns its fields separately. Any code that keeps working state in a word array, which is the natural shape for compression loops, has to write out the field names in order each time. The shapes do not all match. TMessageDigest224 stops at C2, and the 384 and 512 records use long while the others use uint. That makes hand-written copies a likely place for an off-by-one field or a missed word.

The file already has a model for this. TSBLicenseTypes has a constructor taking a ulong array and a ToArray method. The constructor throws ArgumentOutOfRangeException when the array is null or has the wrong length, and ToArray returns a new array so the caller cannot change the set through it. I want the same pair on every digest record: a constructor from a word array and a ToArray that returns the words in field order. Following the existing pattern keeps the file consistent. Callers will also meet the same exception type for the same kind of mistake.

In each case, field order is the order in which the fields are declared, which is also the order of the existing constructor's parameters. For TMessageDigest512 that means aWords[0] goes to A1, aWords[3] to D1, aWords[4] to A2 and aWords[7] to D2. The new constructor and ToArray follow exactly that order. A round trip therefore returns the same values, and an array built for the existing constructor's argument order means the same thing here.

The element type follows the field type. The 384 and 512 records declare their words as long, so their array constructors take long[] and their ToArray returns long[]. All the others use uint[]. I am not switching the 64-bit ones to ulong, even though hash words are usually thought of as unsigned. Doing that would add a conversion at every call site and would not match the fields as declared.

I also thought about serializing to bytes instead of words. The byte order of a digest differs between hash families, and this file does not know which family a record belongs to. A byte form would therefore have to choose an endianness that is wrong for some of them. Words are neutral, and any byte conversion stays in the hash code that knows its own convention.

Another option is to chain the new constructor to the existing one with this(aWords[0], aWords[1], ...). That would skip repeating the assignments. However, it indexes the array before any check can run. A null array would then fail with NullReferenceException and a short array with IndexOutOfRangeException, which breaks the convention TSBLicenseTypes sets. A shared static validation helper called from the chained argument list would be evaluated once per argument and would read badly. So each new constructor checks the length first and then assigns every field directly. A struct constructor has to assign all fields anyway, and doing it directly makes that easy to confirm.

The exact length is required, not a minimum. If a seven-word array were accepted by TMessageDigest256 it would leave D2 unset. If a nine-word array were accepted by TMessageDigest512, a word would be dropped without any sign. Both cases are almost certainly caller errors, and the 224/256 pair is exactly where a length mix-up is likely. Each constructor compares aWords.Length with its own field count: 4, 5, 7, 8, 10, 6 or 8.

ToArray always allocates. The records hold named fields, not an array, so there is nothing to share, and a fresh array also means writing to the result cannot change the record. That matches the promise in the TSBLicenseTypes ToArray comment, and I am repeating that promise in the new doc comment on TMessageDigest512.

Here is what two example inputs give. For new TMessageDigest160(new uint[] { 1, 2, 3, 4, 5 }), today nothing compiles because there is no single-argument constructor and the caller has to write A = w[0] through E = w[4] by hand. With the new constructor the result has A = 1, B = 2, C = 3, D = 4 and E = 5, and ToArray on it returns a new five-element array holding 1, 2, 3, 4, 5. If the same constructor gets new uint[] { 1, 2, 3, 4 }, the length check fails because 4 is not 5, and ArgumentOutOfRangeException is thrown before any field is set.

For TMessageDigest224, ToArray returns seven entries in the order A1, B1, C1, D1, A2, B2, C2. There is no eighth slot, so a caller cannot mistake it for a truncated 256-bit value.

Existing callers are not affected. The multi-argument constructors stay as they are, and `new TMessageDigest160()` still gives the all-zero default, because C# struct default construction does not depend on declared constructors. The assignments in the SHA-2 and RIPEMD code compile as before, because the fields are unchanged. No existing call has a single array argument, so there is no overload ambiguity, and no existing call changes meaning. One new case compiles where it did not before: a literal null passed to a record's single-argument constructor resolves to the array overload and throws ArgumentOutOfRangeException.

The comments need a brief look. The file's opening comment says the constructors fill the fields one to one in parameter order. That remains true, since the array constructors also fill them one to one in array order. It also says that, apart from the Blowfish Initialize, nothing allocates the array fields. ToArray allocates only a returned array, never a field, so that statement still holds. I am adding two doc comments, on the TMessageDigest512 array constructor and its ToArray, next to the doc comment its existing constructor already has. The smaller records keep their current undocumented-constructor style.

A test should cover each of the seven records. Building from an array of distinct values and calling ToArray should return the same sequence. Each field should be checked against its index, with particular care for the A2 boundary in the grouped records and for the missing D2 in TMessageDigest224. Null and off-by-one lengths in both directions should throw ArgumentOutOfRangeException. Changing the array returned by ToArray should leave the record unchanged. Changing the source array after construction should also leave the record unchanged, since the record copies values into its fields.

@@ -48,6 +48,32 @@
 			C2 = VC2;
 			D2 = VD2;
 		}
+
+		/// <summary>
+		/// Array order is field order: aWords[0] goes to A1 and so on up to aWords[7] going to D2.
+		/// A null array or any length other than 8 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TMessageDigest512(long[] aWords)
+		{
+			if (aWords == null || aWords.Length != 8)
+				throw new ArgumentOutOfRangeException();
+			A1 = aWords[0];
+			B1 = aWords[1];
+			C1 = aWords[2];
+			D1 = aWords[3];
+			A2 = aWords[4];
+			B2 = aWords[5];
+			C2 = aWords[6];
+			D2 = aWords[7];
+		}
+
+		/// <summary>
+		/// Returns the words in field order in a new array, so changing it does not change the digest.
+		/// </summary>
+		public long[] ToArray()
+		{
+			return new long[] { A1, B1, C1, D1, A2, B2, C2, D2 };
+		}
 	}
 }
 
@@ -90,6 +116,22 @@
 			C = VC;
 			D = VD;
 			E = VE;
+		}
+
+		public TMessageDigest160(uint[] aWords)
+		{
+			if (aWords == null || aWords.Length != 5)
+				throw new ArgumentOutOfRangeException();
+			A = aWords[0];
+			B = aWords[1];
+			C = aWords[2];
+			D = aWords[3];
+			E = aWords[4];
+		}
+
+		public uint[] ToArray()
+		{
+			return new uint[] { A, B, C, D, E };
 		}
 	}
 
@@ -112,6 +154,21 @@
 			B = VB;
 			C = VC;
 			D = VD;
+		}
+
+		public TMessageDigest128(uint[] aWords)
+		{
+			if (aWords == null || aWords.Length != 4)
+				throw new ArgumentOutOfRangeException();
+			A = aWords[0];
+			B = aWords[1];
+			C = aWords[2];
+			D = aWords[3];
+		}
+
+		public uint[] ToArray()
+		{
+			return new uint[] { A, B, C, D };
 		}
 	}
 }
@@ -190,6 +247,27 @@
 			D2	= VD2;
 			E2	= VE2;
 		}
+
+		public TMessageDigest320(uint[] aWords)
+		{
+			if (aWords == null || aWords.Length != 10)
+				throw new ArgumentOutOfRangeException();
+			A1	= aWords[0];
+			B1	= aWords[1];
+			C1	= aWords[2];
+			D1	= aWords[3];
+			E1	= aWords[4];
+			A2	= aWords[5];
+			B2	= aWords[6];
+			C2	= aWords[7];
+			D2	= aWords[8];
+			E2	= aWords[9];
+		}
+
+		public uint[] ToArray()
+		{
+			return new uint[] { A1, B1, C1, D1, E1, A2, B2, C2, D2, E2 };
+		}
 	}
 
 	/// <summary>
@@ -217,6 +295,23 @@
 			D = VD;
 			E = VE;
 			F = VF;
+		}
+
+		public TMessageDigest384(long[] aWords)
+		{
+			if (aWords == null || aWords.Length != 6)
+				throw new ArgumentOutOfRangeException();
+			A = aWords[0];
+			B = aWords[1];
+			C = aWords[2];
+			D = aWords[3];
+			E = aWords[4];
+			F = aWords[5];
+		}
+
+		public long[] ToArray()
+		{
+			return new long[] { A, B, C, D, E, F };
 		}
 	}
 }
@@ -480,6 +575,25 @@
 			C2 = VC2;
 			D2 = VD2;
 		}
+
+		public TMessageDigest256(uint[] aWords)
+		{
+			if (aWords == null || aWords.Length != 8)
+				throw new ArgumentOutOfRangeException();
+			A1 = aWords[0];
+			B1 = aWords[1];
+			C1 = aWords[2];
+			D1 = aWords[3];
+			A2 = aWords[4];
+			B2 = aWords[5];
+			C2 = aWords[6];
+			D2 = aWords[7];
+		}
+
+		public uint[] ToArray()
+		{
+			return new uint[] { A1, B1, C1, D1, A2, B2, C2, D2 };
+		}
 	}
 
 	/// <summary>
@@ -511,6 +625,24 @@
 			B2 = VB2;
 			C2 = VC2;
 		}
+
+		public TMessageDigest224(uint[] aWords)
+		{
+			if (aWords == null || aWords.Length != 7)
+				throw new ArgumentOutOfRangeException();
+			A1 = aWords[0];
+			B1 = aWords[1];
+			C1 = aWords[2];
+			D1 = aWords[3];
+			A2 = aWords[4];
+			B2 = aWords[5];
+			C2 = aWords[6];
+		}
+
+		public uint[] ToArray()
+		{
+			return new uint[] { A1, B1, C1, D1, A2, B2, C2 };
+		}
 	}
 }
 
